When the style editor opened from this form is closed, the edited text is read back and then thrown away, so everything typed there is lost and the window is effectively a viewer. Let the user keep the work: if the text has changed when the editor closes, ask whether to save it, and let them choose a file, with the sample style's own name suggested. Closing with unchanged text should stay silent. If the chosen file cannot be written, say why and let the user pick another place. The embedded sample stays as it is.

The closing handler in button1_Click calls GetJson and puts the result in a local, updatedJson, and nothing uses it after that. The local goes out of scope as soon as the handler ends. The editor accepts changes and the form even collects them, but there is no way for the user to get them out. The missing piece is a destination for that string, and the handler is the natural point to supply one, since it already holds the final text.

I considered keeping the text in a field and opening the editor with it on the next click. That would preserve edits only while this form lives, and it would change what the button opens, because the embedded sample would no longer come up after the first edit. Writing back to the source is not an option either, since the text comes from a manifest resource inside the assembly. A file chosen by the user survives the session and leaves the button opening the same sample every time, so I go with a question followed by a save dialog.

The question should appear only when there is something to save. The loaded text, jsonText, is a local that the lambda can capture, so comparing it with updatedJson needs no new state. A plain comparison is slightly too strict, because a text control may turn CRLF into LF on its own. I therefore compare both sides with CRLF folded to LF. How JsonEditorForm handles its text still has to be checked: if it also reindents the JSON on load, an untouched document would count as changed, and the user would see one needless question. That is a tolerable failure, as nothing is lost or written without consent.

Two inputs show the difference. If the sample were {"width": 2} and the user changed it to {"width": 5}, the handler today stores {"width": 5} in updatedJson and drops it. With the change the two strings differ, the question appears, and a Yes followed by a chosen path writes {"width": 5} to that file. If the loaded text is an opening brace, CRLF and a closing brace, and the editor returns the same with a bare LF, both sides fold to the same string and the window closes without a word, as it does now.

Timing matters for failures. By the time FormClosed runs, the editor is on its way out and the user cannot go back to copy the text, so a read-only folder or a locked file must not end the attempt. I keep the save dialog in a loop: a successful write returns, an IOException or UnauthorizedAccessException shows its message and the dialog comes up again, and cancelling leaves the loop. Other exception types are not caught, because they would point to a programming fault and not to a bad choice of location.

The dialogs need an owner, and the closing editor is a poor one, so they belong to this form. The editor is shown with this form as its owner, which means closing this form also closes the editor. Windows Forms raises the owned window's FormClosed before the owner is torn down, so the question can still be shown in that case, and it is wanted there, since the edits would otherwise vanish.

The suggested file name should match the resource. The name sample.capstyle sits inside the string given to GetManifestResourceStream, so I move that part to a constant used in both places; the full resource name still comes out as ElbeRel.sample.capstyle. The header comment says the closing handler merely reads the text back, which becomes incomplete, so it has to mention the save offer.

The public constructor is unchanged, so the existing test that creates a FormJson in a using block is unaffected. The dialogs are awkward to automate, so the comparison is what a test could most easily pin down: equal texts, texts that differ only in CRLF against LF, and texts with one changed value. By hand I would check Yes, No, cancelling the save dialog, and a write to a protected folder followed by a good one.

@@ -2,7 +2,8 @@
  * Opens the embedded style resource in a separate JSON editor window, and reads a user-chosen
  * shapefile into text for display. button1_Click reads the manifest resource into a string, passes
  * it to JsonEditorForm through LoadJson and shows that window without blocking; the closing
- * handler reads the edited text back with GetJson. button3_Click reads every feature from the
+ * handler reads the edited text back with GetJson and, if it has changed, offers to save it to a
+ * file. The embedded resource itself never changes. button3_Click reads every feature from the
  * shapefile and writes each attribute as "name: value", then the geometry, then a "---" separator
  * line. It shows the result twice: first cut to 500 characters, then in full.
  */
@@ -15,6 +16,9 @@
 {
     public partial class FormJson : Form
     {
+        // Name of the embedded style, also suggested when an edited copy is saved.
+        private const string SampleStyleName = "sample.capstyle";
+
         public FormJson()
         {
             InitializeComponent();
@@ -25,7 +29,7 @@
             var asm = System.Reflection.Assembly.GetAssembly(typeof(ElbeRel.FormJson));
             // The stream is disposed when the using block ends; by then ReadToEnd has already
             // produced the string the editor is given.
-            using (var stream = asm.GetManifestResourceStream("ElbeRel.sample.capstyle"))
+            using (var stream = asm.GetManifestResourceStream("ElbeRel." + SampleStyleName))
             {
                 using (var sr = new StreamReader(stream))
                 {
@@ -36,11 +40,48 @@
                     editorForm.FormClosed += (s, ev) =>
                     {
                         string updatedJson = editorForm.GetJson();
+                        // Text that comes back unchanged needs no question.
+                        if (!IsSameText(jsonText, updatedJson))
+                            OfferToSaveStyle(updatedJson);
                     };
 
                     // Show with an owner keeps the editor above this form without making it modal,
                     // so this handler returns right away.
                     editorForm.Show(this);
+                }
+            }
+        }
+
+        // A text control may turn CRLF into LF by itself; that alone does not count as an edit.
+        private static bool IsSameText(string first, string second)
+        {
+            return first.Replace("\r\n", "\n") == second.Replace("\r\n", "\n");
+        }
+
+        private void OfferToSaveStyle(string editedJson)
+        {
+            if (MessageBox.Show(this, "Save the edited style to a file?", "Edited Style", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Title = "Save Style";
+                sfd.Filter = "Style files (*.capstyle)|*.capstyle|All files (*.*)|*.*";
+                sfd.FileName = SampleStyleName;
+
+                // The editor is closing, so a failed write asks for another place
+                // instead of dropping the text.
+                while (sfd.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(sfd.FileName, editedJson);
+                        return;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        MessageBox.Show(this, ex.Message, "Save Style", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
             }
         }
